A log call handed to several loggers stops at the first one that throws. The loggers after it never receive the message, so one broken target, such as a full disk, silences the healthy ones behind it, and which ones depends only on array order. Every child logger should get every call, for all five Log overloads, whatever the others do. Failures must not be hidden: once all children have been tried, a lone failure should reach the caller as the same exception as today, and several failures should arrive together as one AggregateException.

Each of the five Log overloads does the same two things: it raises OnLog with a LogEventArgs, then walks _loggers in a plain foreach and calls the matching overload on each child. Nothing surrounds that call, so an exception from a child leaves the loop and the method at once. The children further along the array are never tried, and the caller learns of the first failure only, with no hint that other targets missed the message too.

That is the wrong outcome for a class whose whole purpose is to fan a call out. People combine several loggers partly so that one target can still hold the record when another is down. Today that works only if the failing one does not happen to sit first. A message about trouble is also the most likely to be lost, because the trouble and the failing target can share a cause.

Take three children A, B and C, where B throws an IOException, and a call Log(level, "disk low"). Under the present loop A receives the message, B throws, the IOException goes to the caller and C gets nothing. Under the new code A receives it, B throws and its exception is set aside, C receives it, and then the same IOException object goes to the caller. If C throws an InvalidOperationException as well, the caller now gets an AggregateException whose InnerExceptions hold the IOException and then the InvalidOperationException, in array order. Today that second case gives the bare IOException, and C's failure goes unseen because C is never called.

The simplest remedy would be to swallow whatever a child throws, and I reject it. Code that catches a logging failure today would stop hearing about it, and a dead target could go unnoticed for a long time. Raising the failure as an event on this instance is no better: OnLog carries log entries, not faults, and a caller with no subscriber would again learn nothing. So the exceptions still come out, only later, after every child has had its turn.

The remaining question is the shape of what comes out. Wrapping everything in an AggregateException would be uniform, but it would break any caller that catches a specific type when a single child fails, which is probably the usual case. So a lone failure is rethrown as itself. I use ExceptionDispatchInfo for that, because a bare throw of the stored object would reset its stack trace and hide where in the child it came from. Only with two or more failures does the type differ from today, since no single one of them can speak for the rest. That is a visible change for a caller who catches the first child's type, and the task accepts it.

Repeating the try, the collecting and the rethrow in five overloads would invite them to drift apart, so one private method, FanOut, holds the loop and each overload hands it a lambda with its own Log call. The lambda keeps the static types of the arguments, so the overload taking an object entity and the one taking an Exception still resolve as they do now. The cost is a closure, a delegate and an empty list per log call. I find that acceptable beside the LogEventArgs each call already creates.

A few edges follow from this. With no children the loop does nothing and nothing is thrown, as before. A null element in the array gives a NullReferenceException today and still does, but only after the other children have been served. The catch takes every Exception, since a fan-out has no basis for judging which of a child's failures are harmless. A slow child still delays those after it, because the calls stay sequential.

RaiseOnLog keeps its place ahead of the children, outside the new handling. If it lets a subscriber's exception through, which still has to be checked in the base class, that exception would prevent the children from being called, just as it does now. I leave that alone: the task concerns one logger harming another, and a faulty subscriber is a separate matter. The comment at the top of the file describes the fan-out, so it should also say what happens when a child throws.

Tests should use small fake loggers that record or throw. For each of the five overloads, a throwing child placed first must not keep the next one from recording the exact arguments. One failure must surface as the same exception instance, not wrapped. Two failures must give an AggregateException with both inner exceptions in array order, and a run with no failures must throw nothing.

@@ -3,9 +3,13 @@
  * with a LogEventArgs built from its arguments. It then calls the same overload on each child, in
  * array order. The level helpers inherited from LoggerBase reach the children through these
  * overloads. Events raised by the children themselves are not relayed through this instance.
+ * A child that throws does not keep the call from the children after it. What was thrown
+ * surfaces once every child has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace NORVEDEX.Logging.Core
 {
@@ -32,49 +36,64 @@
         {
             RaiseOnLog(new LogEventArgs(level, message));
 
-            foreach (var lg in _loggers)
-            {
-                lg.Log(level, message);
-            }
+            FanOut(lg => lg.Log(level, message));
         }
 
         public override void Log(Level level, string message, Exception exception)
         {
             RaiseOnLog(new LogEventArgs(level, message, null, exception));
 
-            foreach (var lg in _loggers)
-            {
-                lg.Log(level, message, exception);
-            }
+            FanOut(lg => lg.Log(level, message, exception));
         }
 
         public override void Log(Type type, Level level, string message, object entity)
         {
             RaiseOnLog(new LogEventArgs(level, message, type, null, entity));
 
-            foreach (var lg in _loggers)
-            {
-                lg.Log(type, level, message, entity);
-            }
+            FanOut(lg => lg.Log(type, level, message, entity));
         }
 
         public override void Log(Type type, Level level, string message, Exception exception)
         {
             RaiseOnLog(new LogEventArgs(level, message, type, exception));
 
-            foreach (var lg in _loggers)
-            {
-                lg.Log(type, level, message, exception);
-            }
+            FanOut(lg => lg.Log(type, level, message, exception));
         }
 
         public override void Log(Type type, Level level, string message, object entity, Exception exception)
         {
             RaiseOnLog(new LogEventArgs(level, message, type, exception, entity));
 
+            FanOut(lg => lg.Log(type, level, message, entity, exception));
+        }
+
+        // Hands one call to every child in array order, even when some of them throw. Afterwards a
+        // single failure is rethrown as it was, with its stack trace, and several are thrown
+        // together in an AggregateException.
+        private void FanOut(Action<ILogger> call)
+        {
+            var failures = new List<Exception>();
+
             foreach (var lg in _loggers)
             {
-                lg.Log(type, level, message, entity, exception);
+                try
+                {
+                    call(lg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one logger failed to handle the log call.", failures);
             }
         }
     }
